A new material calculation pool row can be created with a shipping date that falls after its delivery date, and nothing objects. Such a row describes a schedule that cannot happen. Creation input like that should be refused with a validation message pointing at both dates. Rows with the same day for both, or with either date missing, must still be accepted.

The input class relies entirely on attributes for its checking, as its header comment says: ABP validates them before the service runs. Attributes like these look at one property at a time. ShippingDate is a bare nullable DateTime with no attribute at all, and nothing relates it to DeliveryDate. So the two dates can contradict each other and still pass as valid input. The right place to catch this is the input itself, because CreateAsync takes exactly this type and the client can then be told which fields to correct.

I let the class implement IValidatableObject and put the comparison in Validate. The interface belongs to the same DataAnnotations namespace the file already imports, and ABP's object validation honours it in addition to the attributes. A custom attribute on ShippingDate would be the other route, but it would have to find DeliveryDate through the validation context, and that is more machinery than one rule between two known properties deserves. Checking inside the service would move an input rule away from the class that otherwise states its own limits. The only new import is System.Collections.Generic, for the return type.

The comparison works on calendar days, not full timestamps. With ShippingDate 2024-05-10 14:00 and DeliveryDate 2024-05-10 00:00, a raw comparison would refuse a same-day delivery only because one side carries a time. Using the Date part, that pair is accepted, as it is today. With ShippingDate 2024-05-12 and DeliveryDate 2024-05-10, the present class raises no objection; afterwards Validate yields one result that names both properties, with the text "ShippingDate must not be later than DeliveryDate." If either date is null there is nothing to compare, so the input passes this rule. That matters because ShippingDate is optional and a row may well be entered before its schedule is complete.

For callers the signature of CreateAsync and every property stay usable as they are, since the class only gains an interface and a method. The one visible difference is that contradictory dates are now refused. Any import that feeds this input from existing order data probably deserves a look, in case it carries such pairs. The input for changing an existing row is probably a separate class and would not pick up this rule, so that still has to be checked. Date does not convert between time zones, so a client that sends the two values in different zones could see a neighbouring day compared; I leave that alone, because the class makes no statement about zones.

Tests should start from an otherwise valid input and pin down four cases: shipping a day after delivery gives exactly one error with both member names, shipping before delivery gives none, the same day with a later shipping time gives none, and a null on either side gives none. The same-day case is the most valuable, since a later simplification to a plain DateTime comparison would break it quietly. The header comment should also mention the rule, because it currently describes attribute checks only.

@@ -2,14 +2,17 @@
  * Input for adding one material calculation pool row, mirroring MaterialCalculationPoolDto without
  * the Id and audit fields. ABP validates the attributes before the service runs: text fields are
  * capped at 30 or 80 characters, and both enums start at a default so they always hold a member.
+ * Validate adds the one rule that spans two fields: shipping must not fall on a later day than
+ * delivery.
  */
 using Fentavan.SplitOrder.Orders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.MaterialCalculationPools
 {
-    public class MaterialCalculationPoolCreateDto
+    public class MaterialCalculationPoolCreateDto : IValidatableObject
     {
         [StringLength(30)]
         public string Articleno { get; set; }
@@ -78,10 +81,30 @@
         public string Program { get; set; }
         [StringLength(30)]
         public string SalesOrderNo { get; set; }
+        /// <summary>
+        /// Optional. When DeliveryDate is set as well, this must be the same day or an earlier one;
+        /// see Validate.
+        /// </summary>
         public DateTime? ShippingDate { get; set; }
         [Required]
         public CalculationPoolStatus CalculationPoolStatus { get; set; } = ((CalculationPoolStatus[])Enum.GetValues(typeof(CalculationPoolStatus)))[0];
         [Required]
         public decimal TotalOrderArea { get; set; }
+
+        /// <summary>
+        /// Rejects a ShippingDate that falls on a later day than DeliveryDate. Only the calendar
+        /// days are compared, so a time of day on either value does not matter, and a row with one
+        /// or both dates missing passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ShippingDate.HasValue && DeliveryDate.HasValue
+                && ShippingDate.Value.Date > DeliveryDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "ShippingDate must not be later than DeliveryDate.",
+                    new[] { nameof(ShippingDate), nameof(DeliveryDate) });
+            }
+        }
     }
 }
